While one parameter group passes a value down to its members, every other group on the same thread also ignores member changes. If two groups share a member, the second group keeps a value that no longer matches its members and nothing tells it to catch up. Only the group doing the pushing should ignore those changes, and other groups must follow them as usual.

The count of "ignore member changes" lives in tlsIgnoreDependentParameterChangeCount, a static LocalDataStoreSlot that the static constructor allocates once for the type. IgnoreDependentParameterChangeCount looks like a property of one group, but each instance on a thread reads and writes the same number. The counter exists to stop a group from reacting to changes it is causing itself. Because the slot is shared, it also silences groups that have nothing to do with the push and have no other way to learn that a shared member has changed.

Take groups A and B that share a member p holding 3, with p as B's only member, and set A to 5. While A pushes, the shared count is 1. When p changes to 5, B reads that same 1, ignores the change and goes on reporting 3. With a slot per group, A's count is still 1, but B's slot holds nothing on this thread, so the getter stores and returns 0 and B takes the change into account. Nested groups have the same problem: an outer group holding both an inner group and one of that inner group's members misses the member's change while the inner group is pushing.

I make the slot an instance field and allocate it in the field initializer. That covers every constructor, including the parameterless one, without repeating the allocation, and it runs before any constructor body can hook up events. The static constructor then has nothing left to do and goes away. A plain int field would be simpler, but it would lose the per-thread part: a member changed by another thread during a push would then be ignored by the pushing group. A thread-static field would keep the current fault, since it is still shared by all groups. The price is one data slot per group instead of one per type, which I accept for objects of this weight.

The property keeps its name, type and access, and its getter still turns a missing entry into 0, so the increments and decrements around a push need no change. ParameterFactory creates groups from a name, with or without a default value, and both forms work as before. What a listener can notice is that a group sharing members now raises its own change events during another group's push. With several shared members it may pass through an undefined state until the last one has been updated, probably just as it does when the members are set one at a time. If such a group refuses the new value, that exception now probably surfaces in the push as well.

A test should build two groups over the same members, set the first, and check that the second reports the new value. It should do the same for setting Undefined on the first group, and for the nested arrangement. It should also check that the pushing group still does not react to its own changes, and that its count is back at 0 afterwards.

@@ -20,10 +20,13 @@
 		#region Private fields
 
 		/// <summary>
-		/// One slot serves all groups. The counter is per thread, not per group, so while any group
-		/// pushes values to members on a thread, every group on that thread ignores member changes.
-		/// </summary>
-		private static LocalDataStoreSlot tlsIgnoreDependentParameterChangeCount;
+		/// Each group has its own slot, so the counter is per group and per thread. While a group
+		/// pushes values to members, only that group ignores the member changes. Other groups that
+		/// share the members, or that contain this group, still follow them.
+		/// 
+		/// Allocated in the initializer so that it exists whichever constructor is used.
+		/// </summary>
+		private readonly LocalDataStoreSlot tlsIgnoreDependentParameterChangeCount = Thread.AllocateDataSlot();
 
 		private int                       rank;
 		private object                    val;
@@ -276,10 +279,6 @@
 			DetermineValue();
 		}
 
-		static ParameterGroupIntersection() {
-			// Allocated once per type for the thread-local counter.
-			tlsIgnoreDependentParameterChangeCount = Thread.AllocateDataSlot();
-		}
 		#endregion		
 
 		#region protected methods - FromBinaryOverride
@@ -292,13 +291,15 @@
 		/// <summary>
 		/// Transient dependent parameter ignore counter. If greater than 0, dependent parameters are ignored in the 
 		/// parameter event handler. This is done when setting of local parameters is in-process and dependent 
-		/// parameter changes shoudl be ignored to avoid recursive resetting
+		/// parameter changes should be ignored to avoid recursive resetting.
+		/// 
+		/// The count covers this group on the calling thread only. It does not affect other groups.
 		/// </summary>
 		protected internal int IgnoreDependentParameterChangeCount {
 			get {
 				object counter = Thread.GetData(tlsIgnoreDependentParameterChangeCount);
 				if (counter == null) {
-					// The first read on a thread finds no data and stores 0.
+					// The first read of this group's slot on a thread finds no data and stores 0.
 					counter = IgnoreDependentParameterChangeCount = 0;
 				}
 				return (int)counter;
